The planet sigil does not play as the ship approaches a planet. While the ship stays within orbit range of the master attractor, the sigil animation restarts on every frame, so it stays stuck at the start of its curve. It only plays through after the ship has already left that range. It is also never started if the ship goes straight into critical range. If a planet without a sigil becomes master, the previous planet's sigil starts over. The sigil should play once each time the ship comes within range of a new master, including after leaving and returning.

The sigil is driven from two places in LateUpdate. Inside the branch taken when the master is in orbit range but not critically near, TriggerPlanetSigil(masterAttractor) is called on every frame. TriggerPlanetSigil sets planetSigilTick to 0, fetches the planet's sigil, assigns the sprite and sets showSigil. A few lines later, if lightsOn and showSigil are both true, the tick advances by Time.deltaTime * sigilTransitionSpeed and planetSigil's alpha is set from sigilTransition.Evaluate(planetSigilTick). Once the tick passes 1.1, showSigil is cleared.

The comment above the trigger call already states the result: while orbitNear holds, the tick is reset every frame, so it only climbs past 1.1 after the ship leaves the 5000-unit radius. For example, take sigilTransitionSpeed of 1 at 60 frames per second, so a delta of about 0.0167. Every frame spent near the planet gives tick 0, then tick 0.0167, and the alpha is Evaluate(0.0167). The sigil sits at the very start of its curve for the whole approach. Only on the first frame with orbitNear false does the tick start to accumulate. The full animation then plays over roughly 1.1 seconds, while the ship is already moving away. That is the opposite of what a sigil shown on "APPROACHING" is for.

The criticalNear branch is checked before orbitNear, and it never calls the trigger. If the ship crosses from beyond 5000 to within 2500 units between two frames, or if the master switches while the ship is already critical, no sigil is started for that planet. That can happen when velocity is high, since the map moves by velocity times the frame time.

There is also a problem when the new master has no sigil. TriggerPlanetSigil still resets the tick to 0 before returning early, and it leaves showSigil and the sprite as they were. If the previous planet's sigil is still playing, it restarts from the beginning while the ship approaches a different planet. The HUD then shows a sigil that belongs to the wrong body.

The fix I want is edge-triggered: start the sigil when the ship first comes within orbit range of a given master, and do not touch it again while that stays true. To do that I need to remember which planet the sigil was last started for. A private field, sigilPlanet, does this. It is set inside TriggerPlanetSigil. The trigger then fires whenever orbitNear holds and masterAttractor differs from sigilPlanet. When orbitNear becomes false, sigilPlanet is cleared, so leaving and coming back to the same planet plays the sigil again. If the master changes while the ship is still near, for example when a second planet overtakes the first in the distance sort, the new master differs from sigilPlanet and gets its own sigil. I think that is right, because the warning text switches to the new name at the same moment.

I considered a plain boolean that remembers whether orbitNear held last frame, and triggering on the rising edge. That would miss the case where the master changes while the ship stays within range, because orbitNear would be true on both frames. Comparing against the planet itself covers both the rising edge and the master change.

I also considered keeping the trigger call inside the orbitNear branch with a guard added. That would still leave the critical branch without a trigger. Checking orbitNear in one place covers both, since criticalNear uses half the radius and so implies orbitNear. So I am pulling the trigger decision and the existing tick and alpha block into one method, UpdatePlanetSigil. LateUpdate calls it where the sigil block stands now, after the warning chain. The order inside stays trigger first, then advance. On the frame the sigil starts, the tick goes from 0 to one delta, exactly as the current code does on any single frame. The tick advance and the 1.1 cutoff move unchanged. The method stays inside the masterAttractor != null branch, as the current block does, so nothing runs before the lights come on and a master exists.

For the planet without a sigil, TriggerPlanetSigil will now record the planet first, so it is not re-triggered every frame. It will then set showSigil to false and set planetSigil's colour to zero alpha. That stops and hides any sigil still playing for the previous planet, instead of restarting it with the old sprite. This is the one visible change beyond the timing fix. It is deliberate, because showing the previous planet's sigil next to the new planet's name is wrong. The tick is still reset to 0 there as before, which is harmless because showSigil is false. The early return on !lightsOn stays first, so an unlit ship records nothing. orbitNear cannot be true while the lights are off anyway.

With the new lines, the same 60 fps example looks like this. On the first frame within 5000 units, sigilPlanet is null, so the trigger runs: tick 0, then 0.0167. On later frames the master equals sigilPlanet, so the tick keeps climbing. It passes 1.1 after about 66 frames, and showSigil is cleared while the ship is still approaching. If the ship then moves out past 5000 units, sigilPlanet becomes null, and coming back within range plays the sigil again from the start.

A second example: the ship is 4000 units from A with A as master and its sigil half played, and B is 4100 units away. As the ship drifts, B becomes nearer. On the next frame the previous frame's sort makes B the master. B differs from sigilPlanet, so its sigil starts over with B's sprite. If B has no sigil, A's sigil is hidden and stays hidden until another planet with a sigil takes over.

One edge case is two near planets at almost equal distance. The master could then swap back and forth across several frames, and each swap restarts the sigil. Today the sigil is reset on every frame in that situation anyway, so this is no worse. Each restart also matches a real change in the warning text.

Another detail: when the tick passes 1.1, showSigil is cleared but the alpha is left at the last evaluated value, just as today. I am not changing that, because the curve's end value is a matter of the curve's data and not of this logic. The criticalNear and orbitNear branches otherwise keep their flicker, pitch and text exactly as they are. Only the comment and call in the orbitNear branch go, because that comment describes the behaviour being fixed and would become false.

Callers are unaffected. showSigil stays a public bool with the same name. TriggerPlanetSigil keeps its protected signature. The new method and field are private or protected additions. The tests drive the ship through TurnOnLights, and nothing in that path changes.

A test should place one gravity planet within 5000 units of the ship and turn the lights on. It should step until FinishLights has run, then check that showSigil becomes true on the first near frame. It should then check that showSigil turns false after about 1.1 / sigilTransitionSpeed seconds while the ship is still within range. Moving the map so the planet is beyond 5000 and back again should make showSigil true once more. A second case should start the ship within 2500 units and check that the sigil still starts. A third case should switch to a master without a sigil and check that showSigil is false and the sigil's alpha is zero.

@@ -81,6 +81,11 @@
     public Image planetSigil;
     public AnimationCurve sigilTransition;
     float planetSigilTick = 0;
+    /// <summary>
+    /// The planet whose approach last started the sigil; cleared once the ship leaves orbit range
+    /// so that the next approach, even to the same planet, plays it again.
+    /// </summary>
+    planet sigilPlanet;
 
     /// <summary>
     /// gravityWeight scales gravityForce into the velocity target; gravityResetRate sets how fast
@@ -348,24 +353,12 @@
                     }
                 }
                 planetIndicator.text = "APPROACHING "+masterAttractor.celestialType.ToString()+"\n<size='83'><color='#" + ColorUtility.ToHtmlStringRGB(masterAttractor.planetColor) + "'>" + masterAttractor.name + "</color></size>";
-                // This runs every frame while orbitNear and resets planetSigilTick to 0, so the
-                // tick only climbs past 1.1 and clears showSigil after the ship leaves that
-                // radius.
-                TriggerPlanetSigil(masterAttractor);
             }
             else
             {
                 planetIndicator.enabled = false;
             }
-            if (lightsOn && showSigil)
-            {
-                planetSigilTick += Time.deltaTime * sigilTransitionSpeed;
-                planetSigil.color = new Color(0, 0, 0, sigilTransition.Evaluate(planetSigilTick));
-            }
-            if(planetSigilTick > 1.1f)
-            {
-                showSigil = false;
-            }
+            UpdatePlanetSigil();
             // The bearing to the planet in the ship's XZ plane, offset by player yaw so the compass
             // turns with the view.
             var bearing = 180 + Mathf.Atan2(toAttractorVec.z, toAttractorVec.x) * Mathf.Rad2Deg + player.transform.eulerAngles.y + 90;
@@ -491,17 +484,49 @@
 
     public bool showSigil = false;
     /// <summary>
-    /// The tick is reset even when the planet has no sigil, and showSigil is then left as it was.
+    /// Starts the sigil once each time the ship comes within orbit range of a new master, from
+    /// either the orbit-near or the critical band, then lets it play through; the tick is not
+    /// reset again while the ship stays near the same master.
+    /// </summary>
+    protected void UpdatePlanetSigil()
+    {
+        if (!orbitNear)
+        {
+            // Leaving orbit range forgets the planet, so coming back to it shows the sigil again;
+            // a sigil already playing finishes on its own.
+            sigilPlanet = null;
+        }
+        else if (sigilPlanet != masterAttractor)
+        {
+            TriggerPlanetSigil(masterAttractor);
+        }
+        if (lightsOn && showSigil)
+        {
+            planetSigilTick += Time.deltaTime * sigilTransitionSpeed;
+            planetSigil.color = new Color(0, 0, 0, sigilTransition.Evaluate(planetSigilTick));
+        }
+        if (planetSigilTick > 1.1f)
+        {
+            showSigil = false;
+        }
+    }
+    /// <summary>
+    /// Remembers the planet so it is not triggered again until the ship leaves orbit range or the
+    /// master changes. A planet without a sigil stops and hides any sigil still playing for the
+    /// previous planet.
     /// </summary>
     protected void TriggerPlanetSigil(planet planet) {
         if (!lightsOn)
         {
             return;
         }
+        sigilPlanet = planet;
         planetSigilTick = 0f;
         Sprite sigil = planet.GetSigil();
         if (sigil == null)
         {
+            showSigil = false;
+            planetSigil.color = new Color(0, 0, 0, 0);
             return;
         }
         planetSigil.sprite = sigil;
